Revealing a selected frame on a zoomed canvas can leave its right or bottom edge outside the viewport even though the whole frame would fit. A frame nearly as large as the view should end up entirely visible, so the user sees all of what was revealed.

RevealStart picks the new origin on one axis. When length + margin * 2 exceeds view, it treats the frame as too large and returns low - margin, so only the start is guaranteed to show. That test mixes two situations: a frame really longer than the view, and one that fits but leaves too little room for the full margin on both sides. In the second case, spending the whole margin before the frame pushes its far edge out whenever the spare room is smaller than the margin.

Take view 600, margin 24, current 0 and a frame with low 1000 and length 590. The sum is 638, so the present result is 976. The view then covers 976 to 1576 while the frame ends at 1590, and 14 units are cut off. Asking again from 976 computes 976 once more, which is under the half-unit threshold, so the frame stays clipped. With the new rule the spare 10 units are split into 5 and 5, the origin becomes 995, and the view covers 995 to 1595 with both edges inside.

I compare length alone with view to decide whether a frame is oversized, and otherwise cap the margin at half the spare room. Dropping the margin to zero as soon as it does not fit on both sides would also show the frame, but it would press one edge against the viewport for no reason. With the capped gap, approaching from either direction gives the same centred origin. Frames with room for both margins keep the full margin: length 400 in the same setup gives 824 before and after. A length of 700 still shows its start at 976.

The summary on ScrollOriginRevealing promises the margin without qualification, so it has to describe the reduced one. Tests should pin the 590 case from both sides, a length exactly equal to view, where the gap is 0 and the origin is low, and the unchanged 400 and 700 cases. Through the public method, the expected values also have to account for the slide origin and clamping.

@@ -65,9 +65,10 @@
         SlidesCanvasZoomLayout old, (double X, double Y) oldOrigin)
         => Clamped(ScrollOrigin(anchor, old.Scale, Scale, oldOrigin, old.SlideOrigin, SlideOrigin));
 
-    /// The origin that brings a slide-coordinate frame into view with <paramref name="margin"/>, or
-    /// <c>null</c> when the deck is fitted, the frame is invalid, or the origin would move by less
-    /// than half a unit.
+    /// The origin that brings a slide-coordinate frame into view, or <c>null</c> when the deck is
+    /// fitted, the frame is invalid, or the origin would move by less than half a unit. The frame
+    /// gets <paramref name="margin"/> beside it as far as the scroll range allows. When it fits the
+    /// view but not with both margins, the spare room is split evenly so that both edges show.
     public (double X, double Y)? ScrollOriginRevealing(RectValue frame, (double X, double Y) origin,
         double margin = 24)
     {
@@ -96,11 +97,16 @@
         {
             return current;
         }
-        // A frame too large for the view shows its start. Otherwise it scrolls the least distance,
-        // putting the margin before a frame above or left of the view, or after one below or right
-        // of it.
-        return length + margin * 2 > view ? low - margin
-            : low < current ? low - margin : high + margin - view;
+        // A frame too large for the view shows its start.
+        if (length > view)
+        {
+            return low - margin;
+        }
+        // Otherwise it scrolls the least distance, putting the gap before a frame above or left of
+        // the view, or after one below or right of it. The gap is the margin, capped at half the
+        // spare room so that the far edge stays in view.
+        var gap = Math.Min(margin, (view - length) / 2);
+        return low < current ? low - gap : high + gap - view;
     }
 
     /// The scroll origin that keeps the content under <paramref name="anchor"/> fixed when the deck
